A route's waypoints are an ordered list of GUIDs, and the order is what defines the path, but the Route model offers no way to edit that order. Every screen that builds or edits a route has to manipulate the raw list itself: appending, inserting at a position, dropping a stop, or reordering stops. It also has to cope with a list that might be missing. Add simple, safe operations on the route for these edits, plus a way to ask how many waypoints a route has. None of this should change how routes are stored or compared.

Today `Route` holds its path as `Waypoints`, a `List<string>` of LogEntry GUIDs. The comment calls it ordered, and `CheckIfEqual` compares it with `SequenceEqual`, so position matters. SQLiteNetExtensions persists it through `[TextBlob("WaypointsBlob")]` into the `WaypointsBlob` string column. The class exposes the list and nothing else. Any caller wanting to insert a stop, remove one, or move one has to reach into the list directly. I know the edit view model already does this: it assigns `RouteEdit.Waypoints = new List<string>()` and presumably fills it by hand. Index arithmetic of this kind tends to get copied with small differences between screens.

The need is a handful of operations that belong to the route, because they describe what a route is: an ordered chain of waypoints. That is not a generic utility that would fit any model. I want three methods: add (append or insert at a position), remove, and move from one position to another. I also want a read-only count that screens can show without null-checking the list themselves.

I considered a separate helper class, or extension methods in the view model layer. Keeping them on the model is simpler. The list is already public and mutable here, and the rules about what a valid edit is sit naturally next to the data. I keep `Waypoints` itself unchanged and public, with its getter and setter and `TextBlob` attribute, so existing callers and persistence behave exactly as before. The new methods are an option, not a gate.

The count is a computed property, `Waypoints?.Count ?? 0`. Because sqlite-net maps public properties to columns, I mark it `[Ignore]`. That attribute comes from the `SQLite` namespace the file already imports. Without it, a new column could appear in the table, and I must not change the stored format. The `?.` covers a list that a deserialiser or a caller left null, so the count is simply 0 in that case.

`AddWaypoint(string waypointGuid, int index = -1)` rejects null, empty or whitespace GUIDs and returns false, since such an entry could never resolve to a LogEntry. If the list is null it creates one with `??=`. A negative index, or one larger than the current count, appends. Otherwise it inserts at that position, and an index equal to the count is also accepted by `Insert` as an append. I deliberately allow the same GUID twice, because a loop route can legitimately return to its starting waypoint. Rejecting duplicates would forbid that.

`RemoveWaypoint` removes every occurrence of a GUID with `RemoveAll` and returns whether anything was removed. Removing all occurrences matches the likely reason for calling it: the underlying LogEntry is gone, so no position should still point at it. It returns false for a null list or an empty GUID rather than throwing.

`MoveWaypoint(int fromIndex, int toIndex)` checks that both indices lie in `[0, Count)` and returns false otherwise. When they differ it takes the item out and reinserts it at `toIndex`. After the removal, `toIndex` refers to the shortened list, which is exactly what makes the item end up at `toIndex` in the final list. Take `[A, B, C, D]` and move index 0 to index 2. Removing A gives `[B, C, D]`, and inserting at 2 gives `[B, C, A, D]`, so A now sits at index 2. Moving 3 to 0 on the same list gives `[D, A, B, C]`. Equal indices change nothing and return true, since the requested position already holds.

Compare the present and new behaviour for a fresh route with an empty `Waypoints`. Today a caller wanting a stop at position 5 would call `Insert(5, guid)` on the list and get an `ArgumentOutOfRangeException`. With the new code, `AddWaypoint(guid, 5)` appends and returns true, and `WaypointCount` becomes 1. `AddWaypoint("")` returns false and leaves the count at 0. On `[A, B, A]`, `RemoveWaypoint("A")` leaves `[B]` and returns true.

Nothing else in the class needs to change. `CheckIfEqual` still compares the list by sequence, so a route edited through these methods compares exactly as if the list had been edited by hand. None of the methods touch `LastUpdatedTicks`, `GUID` or the blob string. The blob is still produced from `Waypoints` by the extension library when the route is saved, so sync code that keys on `GUID` and `LastUpdatedTicks` sees no difference. I also extend the summary on `Waypoints` to point editors at the new methods, so the comment stays accurate about how the order should be maintained.

Tests should pin down the following. Append with the default index. Insert at 0 and in the middle. An out-of-range index, negative or too large, appends. Blank GUIDs are refused. A null list is recreated on add and reported as 0 by the count. Removal of repeated GUIDs removes all of them, and a missing GUID returns false. Moves in both directions, including the `[A, B, C, D]` cases above. Out-of-range moves return false and leave the list untouched. A further test checks that `WaypointCount` never shows up as a table column.

@@ -43,7 +43,8 @@
         public double Lng { get; set; }
         
         /// <summary>
-        /// Linked GUIDs in order for each waypoint (New LogEntry Model)
+        /// Linked GUIDs in order for each waypoint (New LogEntry Model).
+        /// Use AddWaypoint, RemoveWaypoint and MoveWaypoint to edit the order safely.
         /// </summary>
         [TextBlob("WaypointsBlob")]
         public List<string> Waypoints { get; set; } = new List<string>();
@@ -51,6 +52,12 @@
         /// The list is stored in the database as this serialized text, not as separate rows.
         /// </summary>
         public string WaypointsBlob { get; set; } = "";  // Stored in DB
+
+        /// <summary>
+        /// Number of waypoints in the route, not stored in the database
+        /// </summary>
+        [Ignore]
+        public int WaypointCount => Waypoints?.Count ?? 0;
         
         /// <summary>
         /// tags - to easy search
@@ -99,6 +106,68 @@
         /// For sharing - allow group members to edit 
         /// </summary>
         public bool AllowGroupEdits { get; set; } = false;
+
+        /// <summary>
+        /// Adds a waypoint GUID to the route, appended to the end unless an index is given.
+        /// An index outside the list also appends to the end.
+        /// </summary>
+        /// <param name="waypointGuid">GUID of the waypoint LogEntry</param>
+        /// <param name="index">Position to insert at, or -1 to append</param>
+        /// <returns>False if the GUID is empty, otherwise true</returns>
+        public bool AddWaypoint(string waypointGuid, int index = -1)
+        {
+            if (string.IsNullOrWhiteSpace(waypointGuid))
+            {
+                return false;
+            }
+            Waypoints ??= new List<string>();
+            if (index < 0 || index > Waypoints.Count)
+            {
+                Waypoints.Add(waypointGuid);
+            }
+            else
+            {
+                Waypoints.Insert(index, waypointGuid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a waypoint GUID from the route
+        /// </summary>
+        /// <param name="waypointGuid">GUID of the waypoint LogEntry</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveWaypoint(string waypointGuid)
+        {
+            if (Waypoints == null || string.IsNullOrEmpty(waypointGuid))
+            {
+                return false;
+            }
+            return Waypoints.RemoveAll(w => w == waypointGuid) > 0;
+        }
+
+        /// <summary>
+        /// Moves the waypoint at one position to another, shifting the waypoints in between
+        /// </summary>
+        /// <param name="fromIndex">Current position of the waypoint</param>
+        /// <param name="toIndex">Position the waypoint should end up at</param>
+        /// <returns>False if either index is outside the list</returns>
+        public bool MoveWaypoint(int fromIndex, int toIndex)
+        {
+            if (Waypoints == null ||
+                fromIndex < 0 || fromIndex >= Waypoints.Count ||
+                toIndex < 0 || toIndex >= Waypoints.Count)
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                string waypoint = Waypoints[fromIndex];
+                Waypoints.RemoveAt(fromIndex);
+                Waypoints.Insert(toIndex, waypoint);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Function to check if the route has indentical settings to another check, not foolproof
